The splash sequence runs four data sync requests, and when one of them fails nothing records it: startup carries on as if all was well. Each failed request should leave a warning that names it, so bad startup data can be traced. Startup must still continue as it does today.

PlaySplash issues the main, item, balance and player requests one after another, and each callback receives a bool that it never looks at. The callback only raises its flag, and the WaitUntil that follows lets the coroutine go on. Moving on after a failure is deliberate, as the summary comment says so, but the outcome is lost entirely. Anyone who later meets stale or missing data has no hint that a request went wrong on this screen, which Boot loads by the scene name "Splash".

The cheapest point to catch this is the callback itself, since the result already arrives there. I pass it with the request's name to a small private helper, WarnIfSyncFailed, which writes a warning only when the value is false. Four separate if blocks would bury a simple sequence, and stopping or retrying on failure would change startup behaviour, which is not wanted. A warning suits this better than an error because the sequence carries on. I read false as failure because the existing comment ties the ignored bool to a failed request.

Take RequestItemSyncWithCallback calling back with false. At present itemSynced becomes true, the balance request follows and the log stays empty. With the change the flag and the next request are the same, but the log first gets "Splash: RequestItemSyncWithCallback failed; startup continues." With true, nothing is written in either case. If several requests fail, each gets its own line, in the order they run.

A request that never calls back still leaves the coroutine waiting, and this adds no message for that; a timeout would be a separate decision. The summary comment has to change too, since the result is no longer ignored. A test should pin down that one false result gives exactly one warning with the right name, that four true results give none, and that onComplete is still reached after a failure.

@@ -35,25 +35,24 @@
 
 	/// <summary>
 	/// Each sync request is awaited before the next one is issued, so the four requests run
-	/// strictly one after another; every callback ignores its bool result, so a failed request
-	/// still moves on.
+	/// strictly one after another; a failed request is logged as a warning but still moves on.
 	/// </summary>
 	private IEnumerator PlaySplash(Action onComplete)
 	{
 		bool mainSynced = false;
-		GameDataHub.RequestMainSync(new System.Action<bool>(result => mainSynced = true));
+		GameDataHub.RequestMainSync(new System.Action<bool>(result => { WarnIfSyncFailed("RequestMainSync", result); mainSynced = true; }));
 		yield return new WaitUntil(() => mainSynced);
 
 		bool itemSynced = false;
-		GameDataHub.RequestItemSyncWithCallback(new System.Action<bool>(result => itemSynced = true));
+		GameDataHub.RequestItemSyncWithCallback(new System.Action<bool>(result => { WarnIfSyncFailed("RequestItemSyncWithCallback", result); itemSynced = true; }));
 		yield return new WaitUntil(() => itemSynced);
 
 		bool dataRefreshed = false;
-		GameDataHub.RequestBalanceRefresh(new System.Action<bool>(result => dataRefreshed = true));
+		GameDataHub.RequestBalanceRefresh(new System.Action<bool>(result => { WarnIfSyncFailed("RequestBalanceRefresh", result); dataRefreshed = true; }));
 		yield return new WaitUntil(() => dataRefreshed);
 
 		bool playerSynced = false;
-		GameDataHub.RequestPlayerSync(new System.Action<bool>(result => playerSynced = true));
+		GameDataHub.RequestPlayerSync(new System.Action<bool>(result => { WarnIfSyncFailed("RequestPlayerSync", result); playerSynced = true; }));
 		yield return new WaitUntil(() => playerSynced);
 
 		ScreenManager.TutorialTapGuardEnabled = false;
@@ -103,4 +102,12 @@
 		// With an empty sprite array, this runs right after the fade-in.
 		onComplete();
 	}
+
+	private static void WarnIfSyncFailed(string requestName, bool succeeded)
+	{
+		if (!succeeded)
+		{
+			Debug.LogWarning("Splash: " + requestName + " failed; startup continues.");
+		}
+	}
 }
